When a hotfix container's saved type name is not registered, the fallback type reports its saved names as if it were an ordinary type. Nothing it offers tells an administrator that the type was not recognised, and a blank localised name gives a blank label.

Please have the fallback type also offer a ready-made text for display that says the type is unrecognised and quotes the saved type name. It must stay readable when either or both names are missing. The creator should be able to supply translated wording, with English as the default. The existing names must stay as saved.

UnknownCmoType stands in when a saved type name is not registered. Its class comment says that it reports the saved name, localised name and collection flag unchanged, and the constructor does no more than copy its three arguments into fields. So once the object exists, the one fact that makes it special, that nobody recognised the type, is not available in any form that could be shown to a person. The comment on the tasks field adds that objects of such a type offer no tasks, so an administrator would meet an item with an ordinary name and nothing to do on it, with no hint why.

The second weakness is a blank localised name. The constructor accepts whatever it is given, so an empty or null localised name is stored as such and reported unchanged. This is a case where the fallback is quite likely to be used, because a type that is no longer registered probably has no other source for a friendly name. The type name is still there in m_name, and it is a better label than nothing, but at present each piece of code that draws a label would have to think of that itself.

The tempting shortcut is to put the marker into LocalisedName, since views probably show that already. I don't want that. HotfixContainerCmo builds this object from its m_cboTypeName field, and it may well read the names back when it saves its state. If the marker were part of LocalisedName, it could end up in the saved data, and each load and save might add another one. Even without that risk, the class promises to report the saved values unchanged, and that promise is worth keeping. A separate read-only property, DisplayName, gives the readable text and leaves both names alone.

The marker wording needs some care, because the class already distinguishes a localised name from a plain one. A fixed English phrase would look wrong beside a translated name. I therefore let the creator pass the wording through a fourth constructor argument, unknownMarker. The three-argument constructor stays and hands over the English default, "unrecognised type". The existing construction in HotfixContainerCmo keeps compiling and stores the same three values as before. There is no ambiguity between the two constructors, as they differ in the number of arguments.

I considered taking a whole format string instead of a marker phrase. It would let a translator reorder the parts, but a stray brace or a wrong placeholder index would then raise a FormatException while a label is being drawn, which is a poor outcome for a class that exists to keep things working when data is odd. A plain phrase joined by concatenation cannot fail that way. The price is that the order and the brackets are fixed, which I accept for a short label. The phrase is used as given, so a creator that passes a blank one gets empty brackets wherever the marker would stand alone in them, and the parameter comment makes clear what it is for.

The composition depends on which names are usable. With both present and different, the text is the localised name followed by the marker and the type name in brackets. If they are the same, quoting the type name again only adds noise, so the brackets hold the marker alone. If just one is present, that one is the label, again with the marker alone. If neither is present, the marker by itself is the text, so the result is never blank under the default wording. I compare the two names with ordinary string inequality, so names that differ only in case count as different and both are shown, which is the more informative choice.

Take the name "LegacyHotfixes" with the localised name "Legacy hotfixes". Today the object has those two strings to report and nothing that says the type is unknown. With the new property, DisplayName gives "Legacy hotfixes (unrecognised type: LegacyHotfixes)", and the two names are still reported as they were. An administrator can read the friendly name and also has the exact type name to look for when finding out which extension is absent.

Now take the same name with an empty localised name. Today anything that shows the localised name shows an empty label. DisplayName gives "LegacyHotfixes (unrecognised type)". With null for both names it gives "unrecognised type". If the creator passes "type inconnu" as the marker in the first example, the text becomes "Legacy hotfixes (type inconnu: LegacyHotfixes)".

The property is an addition to the class and not to ICboType, so code that holds the object through the interface does not see it without a cast. That is deliberate: registered types have no need of it, and widening the interface would force every implementer to change. It also means that no screen changes by itself. Whatever draws the container has to start using DisplayName, and where that happens still has to be checked. The comments need to follow as well: the class summary should mention the display text, and the two name properties should say that they carry the saved values without the marker.

Tests should pin down the five combinations of names: both and different, both and equal, only the name, only the localised name, and neither, with null and empty treated alike. One more test should pass a custom marker and check that it replaces the default phrase. The most important check is that Name and LocalisedName return exactly what was passed in, with either constructor, because saved data may rest on that.

@@ -5,17 +5,40 @@
 {
 	/// <summary>
 	/// Fallback type that HotfixContainerCmo uses when its saved type name is not registered. It
-	/// reports the saved name, localised name and collection flag unchanged.
+	/// reports the saved name, localised name and collection flag unchanged. DisplayName offers a
+	/// separate text for the user interface that says the type was not recognised.
 	/// </summary>
 	public class UnknownCmoType : ICboType
     {
+        #region Constants
+
+        /// <summary>
+        /// Marker used in DisplayName when the creator supplies no wording of its own.
+        /// </summary>
+        private const string DefaultUnknownMarker = "unrecognised type";
+
+        #endregion
+
         #region Construction
 
         public UnknownCmoType(string name, string localisedName, bool isCollection)
+            : this(name, localisedName, isCollection, DefaultUnknownMarker)
+        {
+        }
+
+        /// <summary>
+        /// Create the type with translated wording for DisplayName.
+        /// </summary>
+        /// <param name="name">Saved type name</param>
+        /// <param name="localisedName">Saved localised name</param>
+        /// <param name="isCollection">Saved collection flag</param>
+        /// <param name="unknownMarker">Short phrase saying that the type is not recognised</param>
+        public UnknownCmoType(string name, string localisedName, bool isCollection, string unknownMarker)
         {
             m_name = name;
             m_localisedName = localisedName;
             m_isCollection = isCollection;
+            m_unknownMarker = unknownMarker;
         }
 
         #endregion
@@ -25,6 +48,7 @@
         private string m_name;
         private string m_localisedName;
         private bool m_isCollection;
+        private string m_unknownMarker;
         /// <summary>
         /// Never filled, so objects of an unknown type offer no tasks.
         /// </summary>
@@ -36,6 +60,9 @@
 
         #region ICboType members
 
+        /// <summary>
+        /// Get the localised name as it was saved, without the marker that DisplayName adds.
+        /// </summary>
         public string LocalisedName
         {
             get
@@ -68,6 +95,7 @@
 
         /// <summary>
         /// Get the name of the cmo type resides within the ICboTypeCollection object parent.
+        /// Here it is the saved name, without the marker that DisplayName adds.
         /// </summary>
         public string Name
         {
@@ -92,6 +120,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Get a text for the user interface that says the type was not recognised. It quotes the
+        /// saved type name and copes with either name being missing. Not meant to be saved.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrEmpty(m_name);
+                bool hasLocalisedName = !string.IsNullOrEmpty(m_localisedName);
+
+                if (!hasName && !hasLocalisedName)
+                {
+                    return m_unknownMarker;
+                }
+
+                if (hasName && hasLocalisedName && m_localisedName != m_name)
+                {
+                    return m_localisedName + " (" + m_unknownMarker + ": " + m_name + ")";
+                }
+
+                string label = hasLocalisedName ? m_localisedName : m_name;
+                return label + " (" + m_unknownMarker + ")";
+            }
+        }
+
         #endregion
     }
 }
